The code that resumes a game in the middle of a round is harder to follow than it needs to be. The two betting states repeat the same UI reset, and states with identical preparation sit in separate branches. The round result is fetched and null-checked twice in one pass, a local hides the public `pointPosition` field, and the game type is kept on the shared instance although only this step uses it. Please simplify it so each rule is stated once. Every state must still resume exactly as today, with the same order of visible steps, and callers must not need changes.

The resume step chooses its preparation by testing what `NextState` is. Betting states get a cleared display and the UI moved up, while all the others load the round result and get the UI moved down. That split is sound. The trouble is inside each half, where the same work is written out more than once and a reader has to compare blocks to find out whether they differ.

The betting half shows this most plainly. The `State_WaitingBet` and `State_Bet` branches both call `cleanShow` and then `MoveUp`, and the only real difference is that `State_Bet` also calls `ReadLastMulplying` at the end. I want one branch for both states, with that single extra call guarded by its own test. The difference then stands out, and a later change to the shared reset cannot reach one betting state and miss the other.

The draw half has a chain of four tests ahead of the general case. `State_Rotate_Num` and `State_Rotate` both call `ShowGameType`, while `State_ShowGameType` and `State_ShowSendLightNum` do nothing because they begin with their own animation. That is two behaviours spread over four branches, interleaved so that the pairing is easy to miss. Grouping them by behaviour leaves one branch per outcome. I keep the empty branch with its comment, because folding it into a negated condition on the last case would hide the fact that these two states deliberately need nothing.

The result lookup is the next repetition. Right after `ReadResult`, the code takes `GetRotateResult`, logs and returns if it is null, and goes on to use it. In the last branch it calls `GetRotateResult` again, assigns it to the same local, and repeats the null test with the same log text. The local already holds a checked result at that point, and nothing in these lines assigns it in between. I keep the first check, extend its comment to say that the code below depends on it, and let the last branch use the local directly.

I considered moving the lookup and its log call into a small helper used from both spots. Each spot would still need its own null test and return, so the helper would add a method and save almost nothing, while preserving a second check that has no clear purpose. The one assumption behind dropping it is that `GetRotateResult` simply hands back what `ReadResult` stored, which its name and its use here suggest. That probably holds, but it is worth confirming in `SystemControl` before merging.

The stop positions have a subtler problem. The last branch declares a local `byte pointPosition`, the same name as the public field, and the `State_ShowAnimation` case further down passes `this.pointPosition`, a different value. Leaving out `this.` there would silently select the byte from the result instead of the position the caller supplied. The byte locals exist only to be handed to `ByteToInt`, so I pass the array elements straight in and keep `iFirstPosition` and `iPointPosition` as the names. The field then has no competitor in the method.

The game type lives in the private field `gt`, yet it is assigned during this step from `GetGameType` and read only by the lines that follow. On an object reached through `GetInstance`, that leaves the previous round's value lying around between resumes for no benefit. A local with the same name, declared where the value is obtained, limits it to the pass that needs it. Every read of `this.gt` becomes a read of the local, and because the field is private no caller can be affected.

One repetition I leave alone on purpose. In the `State_ShowAnimation` case, `DisplayStage` is called under the same send-lamp test that has already guarded an earlier call in the same pass. It looks redundant, but whether a second call is harmless or restarts some movement depends on `TurnTableControl`, and that is a question about behaviour, not layout. Both calls and both conditions therefore stay, and only the source of the game type changes.

Take a resume into `State_Bet`. Today the first test fails, the second matches, and the calls run as `cleanShow`, `MoveUp`, `ReadLastMulplying`. With the merged branch the combined test matches, the same two calls run, and the inner test then triggers `ReadLastMulplying`, so the sequence is identical. For `State_WaitingBet` the inner test is false and only the first two calls run, which is also what happens now.

For the last branch, suppose the current index is 0, `byStopRunAinamalNum[0]` is 12 and `byFinger[0]` is 5. Today 12 and 5 go into byte locals and then through `ByteToInt`; afterwards they go through `ByteToInt` directly. The animal ring and the turntable get the same two integers, and `NextRotate` still comes after both. If one of the arrays were too short, the exception would still occur before either control is moved, as it does today.

The regrouping relies on the tested states not inheriting from one another. If `State_Bet` derived from `State_WaitingBet`, the present code would skip `ReadLastMulplying` for it and the merged branch would not. They are probably independent siblings, but the class declarations deserve a quick look. A null `NextState` matches no `is` test before or after, so it still follows the same path. Callers assign `NextState`, `RemainderTime` and `pointPosition` on the shared instance, and all of those members keep their names and types.

A test should record the calls made for each resumable state and compare their order. The cases worth pinning are that `ReadLastMulplying` in the betting branch runs for `State_Bet` only, that `ShowGameType` runs for `State_Rotate_Num` and `State_Rotate` but not for the two states that open with an animation, and that a null result logs its error once and stops before the UI moves down. A `State_ShowAnimation` case in which the field and the `byFinger` value differ would confirm that the animal still moves to the position the caller supplied.

@@ -36,7 +36,6 @@
         /// </summary>
         public int pointPosition;
 
-        private GameType gt;
 
 
 
@@ -85,27 +84,24 @@
         {
             // Betting-phase states need no draw data: the UI moves up and the round result is not
             // read.
-            if (NextState is State_WaitingBet)
+            if (NextState is State_WaitingBet || NextState is State_Bet)
             {
                 //归零即将进行
                 ///四种等待状态(等待开始，抽数字，显示，结算)
                 Forest_GameUIController.Instance.cleanShow();
                 Forest_UIMoveController.Instance.MoveUp();
 
-            }
-            else if (NextState is State_Bet)
-            {
-                //归零即将进行
-                Forest_GameUIController.Instance.cleanShow();
-                Forest_UIMoveController.Instance.MoveUp();
-                HNSingleton<ReceiveData>.Instance.ReadLastMulplying();
+                if (NextState is State_Bet)
+                {
+                    HNSingleton<ReceiveData>.Instance.ReadLastMulplying();
+                }
             }
             else
             {
                 ///其他状态(开始游戏，摇奖中，摇奖结果展示中)
                 entity_Type.ReadResult();
                 // Every later state replays a draw, so a missing result stops the resume here and
-                // no next state is set.
+                // no next state is set. Everything below relies on this check.
                 RotateResult result = entity_Type.GetRotateResult();
                 if (result == null)
                 {
@@ -115,7 +111,7 @@
 
                 result.SetThistory(history, historyLength);
 
-                this.gt = entity_Type.GetGameType();
+                GameType gt = entity_Type.GetGameType();
 
                 Forest_GameUIController.Instance.cleanShow();
                 Forest_UIMoveController.Instance.MoveDown();
@@ -124,23 +120,15 @@
                 ///显示时间为0
                 Forest_GameUIController.Instance.ShowTime(0);
 
-                entity_Type.ShowGameTypeMusic(this.gt);
-
-                if (NextState is State_ShowGameType)
+                entity_Type.ShowGameTypeMusic(gt);
+
+                if (NextState is State_Rotate_Num || NextState is State_Rotate)
+                {
+                    entity_Type.ShowGameType(gt);
+                }
+                else if (NextState is State_ShowGameType || NextState is State_ShowSendLightNum)
                 {
                     //进来直接就是开始动画
-                }
-                else if (NextState is State_Rotate_Num)
-                {
-                    entity_Type.ShowGameType(this.gt);
-                }
-                else if (NextState is State_ShowSendLightNum)
-                {
-                    //进来直接就是开始动画
-                }
-                else if (NextState is State_Rotate)
-                {
-                    entity_Type.ShowGameType(this.gt);
                 }
                 else
                 {
@@ -148,21 +136,13 @@
                     // stop positions with no animation, then advance the spin index as
                     // State_Rotate.Exit would have.
                     int CurruntResultIndex = entity_Type.GetCurruntRotate();
-                    result = entity_Type.GetRotateResult();
-                    if (result == null)
-                    {
-                        HNLogger.ErrorInfo("T_SC_Result is null", "State_Init", "ToNextState");
-                        return;
-                    }
-                    byte firstPosition = result.byStopRunAinamalNum[CurruntResultIndex];
-                    byte pointPosition = result.byFinger[CurruntResultIndex];
-                    int iFirstPosition = HNSingleton<Toolkit>.Instance.ByteToInt(firstPosition);
-                    int iPointPosition = HNSingleton<Toolkit>.Instance.ByteToInt(pointPosition);
+                    int iFirstPosition = HNSingleton<Toolkit>.Instance.ByteToInt(result.byStopRunAinamalNum[CurruntResultIndex]);
+                    int iPointPosition = HNSingleton<Toolkit>.Instance.ByteToInt(result.byFinger[CurruntResultIndex]);
                     AnimalItemControl.Instance.RotateImmediately(iFirstPosition);
                     TurnTableControl.Instance.RotateImmediately(iPointPosition);
                     entity_Type.NextRotate();
                     // The send-lamp mode does not raise the stage here.
-                    if (this.gt != GameType.GS_CHILD_SEND_LAMP)
+                    if (gt != GameType.GS_CHILD_SEND_LAMP)
                     {
                         TurnTableControl.Instance.DisplayStage();
                     }
@@ -185,7 +165,7 @@
                         //那就从动画状态开始跑
 
 
-                        if (this.gt != GameType.GS_CHILD_SEND_LAMP)
+                        if (gt != GameType.GS_CHILD_SEND_LAMP)
                         {
                             TurnTableControl.Instance.DisplayStage();
                             AnimalItemControl.Instance.AnimalMoveToCenterImmediately(this.pointPosition);
